When the job work combo reloads its list, it tries to select the entry that was chosen before. If the new filter values leave that entry out, the selection is lost and nothing tells the form. A form that took other values from the chosen job work can then keep them beside a box that no longer points at it.

Let a form learn, both as it happens and afterwards, that a reload lost the selected job work, and which one it was. Reloads that keep the selection, or start with none, should report nothing. Existing forms must behave as they do today.

SetDropDown reads the current SelectedValue into OldValue, asks the service for a fresh list using FKPartyID, JobStatus, FKID and FKSeriesID, and then clears the selection and puts OldValue back when it is above zero. The last step is a bare assignment, SelectedValue = OldValue, followed by SelectedValueIsInt = false. Nothing looks at whether the assignment found a matching row.

That matters because the list depends on the filters. The callers set the three IDs to zero and the status to 'I' before a reload, and elsewhere take the party, receipt and series from a loaded transaction. A change like that can easily produce a list without the previous entry. The job work issue form also sets its party from the FKPartyID column of this combo, so a lost entry can leave a party on the screen that came from a job work no longer chosen.

Take an example. The box holds entry 41 for party 7, and the caller sets FKPartyID to 9, for which the service returns only entry 50. Today OldValue becomes 41, the list is replaced, the selection is cleared, and 41 is assigned to a list that does not hold it. The method returns just as it would have if 41 had been found. A caller that wants to know has to remember 41 itself and compare afterwards, repeating work that SetDropDown has already done.

With the new check, the same call ends with DroppedInvID equal to 41 and SelectionDropped raised once. If party 9 also had entry 41 in its list, the assignment would succeed, DroppedInvID would be 0 and no event would fire. If the box was empty to begin with, OldValue is 0 and the check stops there, because there was nothing to lose.

I offer both an event and a readable ID because the forms can need either. The code that sets the filters and calls SetDropDown can simply look at DroppedInvID on the next line. A form that did not start the reload itself, because a shared header did, needs the event. Both rest on one decision made in one place, so they cannot disagree. The event goes in the LOCAL EVENTS region, which is empty and is plainly meant for this.

An ordinary selection change notification is not a substitute. The selection is cleared on every reload before it is restored, so a listener would probably see a change even when the same entry comes back. It could not tell a passing clear from a real loss without knowing what OldValue was. Changing SetDropDown to return a result is also out, since it overrides a base method with a void signature and the header calls it in that form.

I also considered keeping the dropped entry alive, either by adding it to the new list or by trying it again on later reloads. Both would change what the box shows, and the first would offer an entry that the filters exclude. Reporting the loss leaves the decision to the form, which knows whether to clear the party, warn the user or do nothing.

The test for a loss has two parts. A SelectedIndex below zero means that nothing landed after the restore. A SelectedValue that does not convert back to OldValue means that something else is selected. I want both because I have not confirmed how the base combo treats an assignment with no match; it probably stays unselected, but the check should not depend on that alone. The conversion is the same SwilConvert.ToInt64 call that captures the value at the start. That capture already has to cope with an empty box, so using it again brings no new assumption.

Order matters in two spots. The remembered ID is reset to 0 right after OldValue is captured and before the service call, so if the service throws, a caller does not read a drop left over from an earlier reload. The check itself comes after SelectedValueIsInt is set to false, at the very end, so a handler sees the finished list, the final selection and the same flag state that any later code sees.

A handler may well call SetDropDown again, for example after clearing the party filter. When the box is empty by then, OldValue becomes 0, the nested call reports nothing and there is no loop. It does reset DroppedInvID to 0, though, so the handler should read the ID before reloading, and the comment on the property says so. Negative values are not restored today, and the check treats them like zero, so they are never reported as lost either.

For existing code nothing has to change. The four filter fields keep their names and types, the service receives the same arguments, and the restore itself is untouched. With no subscriber, the raising method does nothing, and a form that never reads the ID notices no difference. The only new import is System, for EventHandler and EventArgs. The property has only a getter and is hidden from the property grid, because it describes the last reload and is not something to set at design time. The header comment also needs a sentence, as it describes the restore without saying what follows when the entry does not return.

Tests should pin the three outcomes with a controlled list: entry 41 still present, entry 41 absent, and no earlier selection. Only the second should give a non-zero ID, and it should raise the event exactly once. A further case should reload twice, losing 41 the first time and starting empty the second, and expect the ID to be 0 after the second call. It is also worth checking from inside a handler that DroppedInvID is already set when the event arrives. Since the service supplies the list, these tests probably need a stand-in for it, and they should run against the real base combo so that the no-match behaviour is exercised.

@@ -2,8 +2,10 @@
  * A combo box listing job work entries fetched from wsJobWork, shown by EntryNo with PKInvID as
  * the value. Callers set FKPartyID, JobStatus, FKID and FKSeriesID, and SetDropDown then queries
  * the service with them on every call and rebuilds the list. The previous selection is captured
- * before the reload and put back afterwards when it was a positive ID.
+ * before the reload and put back afterwards when it was a positive ID. When that entry does not
+ * come back, DroppedInvID gives its ID and SelectionDropped is raised.
  */
+using System;
 using System.ComponentModel;
 using GeneralClass;
 using System.Windows.Forms;
@@ -16,6 +18,25 @@
 
         // EVENT HANDLERS
         #region LOCAL EVENTS
+        /// <summary>
+        /// Raised at the end of SetDropDown when the entry selected before the reload is not
+        /// selected after it, as when the new filter values leave it out of the list.
+        /// DroppedInvID holds the ID of that entry. Not raised when nothing was selected before.
+        /// </summary>
+        [Description("Raised when a reload of the list loses the selected job work entry.")]
+        public event EventHandler SelectionDropped;
+
+        /// <summary>
+        /// Raises SelectionDropped.
+        /// </summary>
+        protected virtual void OnSelectionDropped(EventArgs e)
+        {
+            EventHandler handler = SelectionDropped;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
 
         #region LOCAL METHODS
@@ -59,8 +80,24 @@
         public char JobStatus;
         public long FKID;
         public long FKSeriesID;
+
+        /// <summary>
+        /// PKInvID of the entry that the last SetDropDown could not select again, or 0 when the
+        /// selection was kept or there was none. Every SetDropDown resets it, so a handler of
+        /// SelectionDropped should read it before reloading the list again.
+        /// </summary>
+        [Browsable(false)]
+        public long DroppedInvID
+        {
+            get { return droppedInvID; }
+        }
         #endregion
 
+        /// <summary>
+        /// Reloads the list with the current filter values and selects the previous entry again.
+        /// If that entry is not selected afterwards, DroppedInvID is set and SelectionDropped is
+        /// raised.
+        /// </summary>
         public override void SetDropDown()
         {
             base.SetDropDown();
@@ -68,6 +105,9 @@
             // selection and it is restored only if this ID is above zero, so 0 leaves the box
             // empty.
             OldValue = SwilConvert.ToInt64(SelectedValue);
+            // Reset before the service call, so a failed reload does not leave an earlier drop
+            // behind.
+            droppedInvID = 0;
 
             dtList = this.objJobWork.wsGetJobWorkData(FKPartyID, JobStatus, FKID, FKSeriesID);
 
@@ -79,6 +119,26 @@
                 SelectedValue = OldValue;
             }
             SelectedValueIsInt = false;
+
+            // Checked last, so that handlers see the finished list and selection.
+            if (IsSelectionDropped())
+            {
+                droppedInvID = OldValue;
+                OnSelectionDropped(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when an entry was selected before the reload and either nothing or another entry
+        /// is selected now.
+        /// </summary>
+        private bool IsSelectionDropped()
+        {
+            if (OldValue <= 0)
+            {
+                return false;
+            }
+            return SelectedIndex < 0 || SwilConvert.ToInt64(SelectedValue) != OldValue;
         }
 
         #endregion
@@ -107,6 +167,11 @@
         #endregion
         #region Control Variables
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Value behind DroppedInvID.
+        /// </summary>
+        private long droppedInvID;
         #endregion
         #region Variable Initialize Function
         #endregion
